When the test helpers fail, the failure rarely says why, and sometimes it leaves things behind. If a message box has no button with the wanted text, the lookup throws inside a timer tick, in the middle of a modal loop, with a bare "no matching element". If a form never goes away, the helper closes everything after a minute, and the test then fails on some later line or passes by accident. A failing setup script reports only "setup.py failed". A failed statement or query leaves its connection open. I want each of these to close what it opened and to fail with a message that names the box, the form, the script output, the statement or the column.

The form driver rests on `WithTimer`. It starts a WinForms timer, runs `_action`, and calls `_onTick` every 100 ms while a minute has not yet passed. After that it stops the timer and closes every open form, newest first. Its comment says that a test waiting on a form that never comes then fails. Nothing in the method makes that happen, though. Closing the forms ends the modal loops, `_action` probably returns normally, and the test fails only if a later assertion happens to notice. A test that asserts little can pass even though the program hung on a dialog for a minute. Even when it does fail, the message is about some later value and not about the form that was stuck.

The second problem is inside the tick. `Answer` finds new `MessageBoxForm`s, reads their private `msgbox_text`, and clicks `box.Controls.OfType<Button>().First(b => b.Text == answer)`. Suppose a test answers "OK" but the program shows a Yes/No box. `First` then throws "Sequence contains no matching element" from inside the Tick handler, which runs inside the message box's modal loop. WinForms probably routes that to its thread-exception handling. Depending on the runtime, that means a dialog of its own, which only the one-minute close gets rid of, or a crash whose message says nothing about which box or which buttons. An `Answer` call with no answers at all fails in a similar way: `_answers[Math.Min(1, 0) - 1]` is index -1.

I want `WithTimer` itself to own the error. Every tick runs `_onTick` in a try/catch. When it throws, the exception is stored, the timer stops, and every form is closed, so the modal loops unwind. When the minute runs out, the open forms are described before they are closed. After `_action` returns, the stored tick failure is thrown as an `InvalidOperationException` with the original as inner exception. The timeout becomes a `TimeoutException` that lists what was still open. Only when neither happened does an exception from `_action` propagate, rethrown through `ExceptionDispatchInfo` so that its stack trace stays intact.

That order matters. Once the driver has closed forms under the program, the program may throw on its own, for example because a dialog result it did not expect made it read something it should not. That exception is a consequence. The cause is the tick failure or the timeout, so those come first. For the timeout, the action's exception becomes the inner exception, so it is not lost.

I considered other ways. One is to let `Answer` catch its own lookup failure and stash it. Every future `_onTick` would have to repeat that, while catching it once in `WithTimer` covers them all. Another is to throw straight out of the tick. That is exactly what goes wrong today, because nothing but the message loop is there to catch it. A third is to keep closing forms silently and ask tests to assert more. That leaves the comment's promise to each test author.

For the timeout message, a message box is described by its text, which is the useful part. Any other form is described by its type name and title. This needs the `msgbox_text` reflection in two places, so it moves into a small `BoxText`, next to an `IsBox` check and a `Describe`. The closing loop becomes `CloseAll`, which serves both the failure path and the timeout path. If the tick ran out of time with no form open at all, which is unlikely but possible if something pumps messages without a form, the message says "no form" rather than ending in an empty list.

`Answer` then only has to say clearly what went wrong. With no answers given, it throws "No answer for the message box" followed by the box's text. When the button is missing, it throws a message that names the wanted answer, the box text and the texts of the buttons the box does have. For the Yes/No example the message reads: No button "OK" on the message box "…"; it has "Yes", "No" (with whatever the button texts actually are). It reaches the test wrapped as "Driving the forms failed: …". The box's text is recorded in `texts` before the throw. The return value on success is unchanged: the same list in the same order.

`Db.Reset` runs the setup script and throws "setup.py failed" on a nonzero exit, with no detail. The script's own complaint, a traceback or a refused connection, ends up on a console that the test runner may not show. I redirect both streams and put them into the message after the exit code. An exit code of 1 with a traceback on stderr now gives "setup.py failed with exit code 1:" followed by the traceback, then whatever the script printed to stdout. Stdout is read asynchronously while stderr is read to the end. If both were read one after the other, a script that fills one pipe while we block on the other would deadlock. The message still begins with "setup.py failed", so anything matching on that prefix keeps working.

`Db.Exec` says it closes the connection so that it leaves no session on the server. But when a statement returns a negative count, it throws before reaching `CloseDB`. The session stays open, which is exactly what the comment wants to avoid. A later `Reset` that drops and recreates the database may then wait on it. The loop moves into a try with `CloseDB` in the finally. The exception and its text, the SQL itself, stay as they are.

`Db.Dump` has the same leak if `GetDataTable` throws. The library probably reports errors by returning a failure value instead of throwing, as `ExecuteNonQuery` does with a negative count. If so, a failed query probably yields null, and `table.Rows` then throws a `NullReferenceException` that names nothing. The query moves into a variable, `CloseDB` goes into a finally, and a null table throws `InvalidOperationException` with the query as its message, matching how `Exec` reports a failed statement. If the library returns an empty table instead, this check does nothing and nothing gets worse.

The value formatting in `Dump` sends everything that is not null, a date, a string or a bool to `Convert.ToDouble`. A binary column, a `byte[]`, fails with an InvalidCastException that mentions neither table nor column. I pull the formatting out into `Format` with the same branches in the same order. The only addition is that an InvalidCastException is rethrown naming table, column and the value's type. Values that format today format exactly as before: a `decimal` 12.50 is still "12.5", a date is still to the second, and NULL is still "NULL". Walking `table.Columns` with `r[c]` instead of `r.ItemArray` gives the same values in the same order, and it is what gives me the column name.

Some edge cases need thought. A test that timed out silently before now fails, and that is the point. Because ticks stop after the first failure, a second box that would have been answered is not. Its modal loop still ends through `CloseAll`. The `using` disposes the timer on every path, because the throwing happens after the block, so no tick can fire once `WithTimer` has returned. The `WithTimer` and `Answer` comments need updating to describe the new failures. The `Exec` and `Dump` comments should mention closing on failure and what a failure reports.

Tests worth having follow from this. Answering with a text the box lacks should throw and name the available buttons. An `Answer` with no answers should name the box. A plain `WithTimer` whose tick throws should surface that exception as the inner one. `Exec` with a bad statement should throw the statement and leave a following `Reset` free to drop the database. `Dump` of a missing table should throw the query rather than a NullReferenceException.

@@ -7,6 +7,8 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MjLibWinform.DB;
 
@@ -26,29 +28,62 @@
         }
 
         /// <summary>
-        /// Runs _action; every 100 ms _onTick runs on the same thread, inside any modal loop. After a
-        /// minute every form is closed, so a test that waits on a form that never comes fails.
+        /// Runs _action; every 100 ms _onTick runs on the same thread, inside any modal loop. If
+        /// _onTick throws, every form is closed and the exception comes out once _action returns.
+        /// After a minute every form is closed and a TimeoutException names the forms still open,
+        /// so a test that waits on a form that never comes fails and says which form it was on.
         /// </summary>
         public static void WithTimer(Action _action, Action _onTick)
         {
             DateTime until = DateTime.Now.AddMinutes(1);
+            Exception failure = null;
+            List<string> stuck = null;
+            Exception thrown = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     if (DateTime.Now < until)
                     {
-                        _onTick();
-                        return;
+                        try
+                        {
+                            _onTick();
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                    }
+                    else
+                    {
+                        stuck = Application.OpenForms.Cast<Form>().Select(Describe).ToList();
                     }
                     timer.Stop();
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                    {
-                        form.Close();
-                    }
+                    CloseAll();
                 };
                 timer.Start();
-                _action();
+                try
+                {
+                    _action();
+                }
+                catch (Exception ex)
+                {
+                    thrown = ex;
+                }
+            }
+            // once the forms were closed under it, _action may fail as a result; the cause comes first
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Driving the forms failed: " + failure.Message, failure);
+            }
+            if (stuck != null)
+            {
+                throw new TimeoutException("Still open after a minute: " + (stuck.Count == 0 ? "no form" : string.Join(", ", stuck)), thrown);
+            }
+            if (thrown != null)
+            {
+                ExceptionDispatchInfo.Capture(thrown).Throw();
             }
         }
 
@@ -71,7 +106,8 @@
 
         /// <summary>
         /// The texts of the message boxes shown while _action runs; each is answered with the next
-        /// of _answers, the last one repeating.
+        /// of _answers, the last one repeating. A box that comes when no answer is given, or that
+        /// has no button of that text, fails the call with its text and its buttons.
         /// </summary>
         public static List<string> Answer(Action _action, params string[] _answers)
         {
@@ -79,14 +115,50 @@
             HashSet<Form> seen = new HashSet<Form>();
             WithTimer(_action, () =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && seen.Add(f)).ToList())
-                {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => IsBox(f) && seen.Add(f)).ToList())
+                {
+                    texts.Add(BoxText(box));
+                    if (_answers.Length == 0)
+                    {
+                        throw new InvalidOperationException("No answer for the message box \"" + texts.Last() + "\"");
+                    }
                     string answer = _answers[Math.Min(texts.Count, _answers.Length) - 1];
-                    box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                    List<Button> buttons = box.Controls.OfType<Button>().ToList();
+                    Button button = buttons.FirstOrDefault(b => b.Text == answer);
+                    if (button == null)
+                    {
+                        throw new InvalidOperationException("No button \"" + answer + "\" on the message box \"" + texts.Last() + "\"; it has " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+                    }
+                    button.PerformClick();
                 }
             });
             return texts;
+        }
+
+        static bool IsBox(Form _form)
+        {
+            return _form.GetType().Name == "MessageBoxForm";
+        }
+
+        static string BoxText(Form _box)
+        {
+            return (string)_box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_box);
+        }
+
+        /// <summary>
+        /// A form as a timeout names it: a message box by its text, any other by its type and title.
+        /// </summary>
+        static string Describe(Form _form)
+        {
+            return IsBox(_form) ? "message box \"" + BoxText(_form) + "\"" : _form.GetType().Name + " \"" + _form.Text + "\"";
+        }
+
+        static void CloseAll()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                form.Close();
+            }
         }
     }
 
@@ -101,12 +173,16 @@
         public static void Reset()
         {
             string setup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "setup.py");
-            using (Process p = Process.Start(new ProcessStartInfo("python3", "\"" + setup + "\" .") { UseShellExecute = false }))
-            {
+            ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + setup + "\" .") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process p = Process.Start(info))
+            {
+                // both streams are read at once, so a full pipe cannot stall the script
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
                 if (p.ExitCode != 0)
                 {
-                    throw new InvalidOperationException("setup.py failed");
+                    throw new InvalidOperationException("setup.py failed with exit code " + p.ExitCode + ":\n" + error + output.Result);
                 }
             }
         }
@@ -126,32 +202,74 @@
         }
 
         /// <summary>
-        /// Runs the statements and closes the connection, so it is no session on the server.
+        /// Runs the statements and closes the connection, also when one fails, so it is no session
+        /// on the server.
         /// </summary>
         public static void Exec(Database _db, params string[] _sqls)
         {
-            foreach (string sql in _sqls)
-            {
-                if (_db.ExecuteNonQuery(sql) < 0)
-                {
-                    throw new InvalidOperationException(sql);
-                }
-            }
-            _db.CloseDB();
-        }
-
-        /// <summary>
-        /// The rows as text, so both sides compare: numbers by value, dates to the second.
+            try
+            {
+                foreach (string sql in _sqls)
+                {
+                    if (_db.ExecuteNonQuery(sql) < 0)
+                    {
+                        throw new InvalidOperationException(sql);
+                    }
+                }
+            }
+            finally
+            {
+                _db.CloseDB();
+            }
+        }
+
+        /// <summary>
+        /// The rows as text, so both sides compare: numbers by value, dates to the second. The
+        /// connection is closed also on failure; a table that cannot be read fails with the query,
+        /// a value of another kind with its column.
         /// </summary>
         public static string Dump(Database _db, string _table)
         {
-            DataTable table = _db.GetDataTable("SELECT * FROM " + _table + " ORDER BY 1");
-            _db.CloseDB();
-            return string.Join("\n", table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v =>
-                v == DBNull.Value ? "NULL"
-                : v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss")
-                : v is string || v is bool ? v.ToString()
-                : Convert.ToDouble(v).ToString("R", CultureInfo.InvariantCulture)))));
+            string sql = "SELECT * FROM " + _table + " ORDER BY 1";
+            DataTable table;
+            try
+            {
+                table = _db.GetDataTable(sql);
+            }
+            finally
+            {
+                _db.CloseDB();
+            }
+            if (table == null)
+            {
+                throw new InvalidOperationException(sql);
+            }
+            return string.Join("\n", table.Rows.Cast<DataRow>().Select(r => string.Join("|", table.Columns.Cast<DataColumn>().Select(c =>
+                Format(r[c], _table + "." + c.ColumnName)))));
+        }
+
+        static string Format(object _value, string _column)
+        {
+            if (_value == DBNull.Value)
+            {
+                return "NULL";
+            }
+            if (_value is DateTime)
+            {
+                return ((DateTime)_value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            if (_value is string || _value is bool)
+            {
+                return _value.ToString();
+            }
+            try
+            {
+                return Convert.ToDouble(_value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                throw new InvalidOperationException(_column + " holds a " + _value.GetType().Name + ", which the dump cannot show as text");
+            }
         }
     }
 }
